Each preference is declared with a default value and, separately, the type that value must have, and nothing compares the two. A declaration can pair an integer default with a float type and still compile, and the default can later be replaced by an object of any type. The mistake shows only when the preference is read. A wrong pairing in a declaration should fail to compile. Assigning a default that does not fit the preference's type should raise an ArgumentException and leave the old default in place; null stays allowed for reference types. Names, order, defaults and types of existing preferences must not change.

Every preference in this class is built from three things: a name, a default value and a Type. The default goes in as a plain object and the Type is written beside it by hand. The two are meant to describe the same thing, but the link between them exists only in the care of whoever writes the line. The compiler sees an object and a Type and has no reason to object to any combination.

I go through the fifty-nine declarations and they all agree today. The integers are paired with int, the two float sizes 5f and 40f with float, the colours with Color, the rectangles with Rectangle, and the column list with ColumnList. So there is no wrong declaration to repair. What I want to repair is that the next one can be wrong without anybody noticing, in a table that is edited by copying a neighbouring line and adjusting it.

The float settings show how easily it happens. Setting46 is declared with 5f and typeof(float). If somebody writes 5 in place of 5f, the line still compiles. ValueType then says float while DefaultValue holds a boxed int with the value 5. A cast of that object to float throws InvalidCastException, because a boxed int can only be unboxed as an int. Configuration hands out p.DefaultValue, so the failure would probably surface there, a long way from the declaration that causes it.

The same gap is open after start-up. The DefaultValue setter stores whatever it receives. Setting.FoodListWidth starts with 260 and int; assigning 260f to its DefaultValue succeeds today and leaves a float as the default of an int setting. FoodPanel takes its list width from that setting through GetInt, so the panel would be the one to suffer for an assignment made somewhere else. Because the instances are shared statics, a single bad assignment also reaches every Configuration at once.

For the declarations I want the type stated once and the default checked against it at compile time. A small private generic method, Define, does that: its type argument is the setting's type, its second parameter has that type, and it passes typeof(T) on to the existing constructor. Each declaration becomes something like Define<int>("x6", 0). The type is still visible in every line, which matters in a table people read to learn what a preference holds.

With that in place the float example changes character. Define<float>("x92", 5f) gives exactly what the present declaration gives: ValueType float and a boxed float 5. Define<float>("x92", 5) gives the same result too, because the compiler converts the constant before it is boxed. Define<int>("x73", "260") does not compile at all, whereas today the equivalent three-argument form builds a setting whose default is a string and whose type claims int.

I consider dropping the type altogether and taking it from defaultValue.GetType(). It is shorter, but it moves the risk instead of removing it: changing 5f to 5 would then quietly turn a float setting into an int one, and the typed reads of it would no longer match. For the same reason I spell out the type argument in each declaration and do not lean on inference, which would follow the literal in just the same way.

A runtime comparison inside the constructor is the other obvious candidate. It would catch the mistake, but during the static initialization of the class, so one bad line would make every setting unusable at start-up and would report itself wrapped in a TypeInitializationException. A compiler error at the offending line is earlier and clearer. A generic Setting<T> class would go further still, but the panels and Configuration work with plain Setting, so it would ripple through the program for little more safety.

The setter cannot be checked by the compiler, because DefaultValue is typed as object and has to stay so for its callers. There I test the value with ValueType's IsInstanceOfType and throw ArgumentException, naming the expected type, before the field is touched. Assigning 260f to FoodListWidth's default then fails at the assignment, and the default is still 260. Assigning 300 works as it does now.

Null needs its own decision. IsInstanceOfType returns false for null, so a bare check would start refusing null for settings such as DisplayFont or LastFile, which the setter accepts at present. I do not want to take that away, since a caller may rely on it. For value types null makes no sense, as it cannot be unboxed to an int or a bool, so it is refused there. The condition therefore asks whether the type is a value type when the value is null, and asks about the instance otherwise. An instance of a derived class passes for a reference type, which is right.

A few declarations deserve a second look during the conversion. Setting23, Setting26 and Setting27 have null as their name; with an explicit type argument the null simply goes to the string parameter, so they behave as before. RecentFileNames needs string[] as its type argument, which is legal. Setting30 and DisplayFont spell their types with the System.Drawing prefix, and I keep that spelling so the resolved type cannot shift.

Order is the part I must not disturb. The names are the keys written to the saved XML, and the comment above the first field says that field order decides save order. Define creates its instance while the field initializer runs, just as the direct constructor call does, so the textual order of the fields still decides the order of construction. I keep every field where it is, with its name string and default expression untouched. Saved files therefore should not be affected.

Two comments need attention. The constructor's remark that being private makes the static fields the only instances should now mention that Define is its sole caller, since that is the route a reader will follow. The remark on DefaultValue should state what the setter refuses and when null is allowed. Generics also require a compiler of at least C# 2.0; the project very probably has that, but it is worth checking against the build settings before merging.

A test should pin down the table first: for each declared setting, the name, ValueType and DefaultValue match the present ones, with attention to 5f and 40f staying float and to the null names. Then the setter: a float assigned to FoodListWidth's default throws ArgumentException and leaves 260 readable, null throws there as well, a string assigned to LastFile's default is accepted, and null is accepted there too. Since the settings are static, each such test has to put the default back afterwards. The compile-time half needs no test, because the build itself enforces it.

@@ -58,98 +58,98 @@
 		/// The first argument is the key written to the XML and matched again on load, so
 		/// reordering fields changes the save order but not the load matching.
 		/// </summary>
-		public static Setting Setting01   = new Setting("x6", 0, typeof(int));
-		public static Setting LastFile = new Setting("x8", "", typeof(string));
+		public static Setting Setting01   = Define<int>("x6", 0);
+		public static Setting LastFile = Define<string>("x8", "");
 		
-		public static Setting AutoOpenLastFile = new Setting("x10", false, typeof(bool));
-
-		public static Setting RecentFileNames = new Setting("x12", new string[0], typeof(string[]));
-		public static Setting MetricUnitName  = new Setting("x14", "g", typeof(string));
-		public static Setting EnglishUnitName     = new Setting("x16", "oz", typeof(string));
-		public static Setting ReportDecimalPlaces  = new Setting("x18", 0, typeof(int));
-
-		public static Setting ChartFirstPoint     = new Setting("x20", 0, typeof(int));
-		public static Setting ChartLastPoint        = new Setting("x22", 0, typeof(int));
+		public static Setting AutoOpenLastFile = Define<bool>("x10", false);
+
+		public static Setting RecentFileNames = Define<string[]>("x12", new string[0]);
+		public static Setting MetricUnitName  = Define<string>("x14", "g");
+		public static Setting EnglishUnitName     = Define<string>("x16", "oz");
+		public static Setting ReportDecimalPlaces  = Define<int>("x18", 0);
+
+		public static Setting ChartFirstPoint     = Define<int>("x20", 0);
+		public static Setting ChartLastPoint        = Define<int>("x22", 0);
 		/// <summary>
 		/// After a save and load, these colours come back built from RGB with alpha 255, so they no
 		/// longer compare equal to the named colour they started as.
 		/// </summary>
-		public static Setting ReportTextColor        = new Setting("x24", Color.Black, typeof(Color));
-		public static Setting ReportHeaderLineColor        = new Setting("x26", Color.Gray, typeof(Color));
-
-
-		public static Setting ReportTitleColor   = new Setting("x28", Color.Navy, typeof(Color));
-		public static Setting ReportHeaderColor  = new Setting("x30", Color.Navy, typeof(Color));
-		public static Setting ReportLineColor     = new Setting("x32", Color.LightGray, typeof(Color));
-		public static Setting Setting15     = new Setting("x34", 42, typeof(int));
-		public static Setting Setting16   = new Setting("x36", 53, typeof(int));
-
-		public static Setting Setting17    = new Setting("x38", false, typeof(bool));
-		public static Setting Setting18     = new Setting("x40", 0, typeof(int));
-		public static Setting Setting19  = new Setting("x42", 0, typeof(int));
-		public static Setting Setting20    = new Setting("x44", 0, typeof(int));
-		public static Setting Setting21 = new Setting("x46", 0, typeof(int));
-
-
-		public static Setting Setting22       = new Setting("x48", 100, typeof(int));
-		public static Setting Setting23       = new Setting(null, 0, typeof(int));
-		public static Setting Setting24       = new Setting("x51", 0, typeof(int));
-		public static Setting Setting25        = new Setting("x53", 0, typeof(int));
-		public static Setting Setting26 = new Setting(null, 0, typeof(int));
-		public static Setting Setting27 = new Setting(null, 14, typeof(int));
-
-		public static Setting Setting28     = new Setting("x55", 0, typeof(int));
-		public static Setting Setting29     = new Setting("x57", false, typeof(bool));
-		public static Setting Setting30    = new Setting("x59", Rectangle.Empty, typeof(System.Drawing.Rectangle));
+		public static Setting ReportTextColor        = Define<Color>("x24", Color.Black);
+		public static Setting ReportHeaderLineColor        = Define<Color>("x26", Color.Gray);
+
+
+		public static Setting ReportTitleColor   = Define<Color>("x28", Color.Navy);
+		public static Setting ReportHeaderColor  = Define<Color>("x30", Color.Navy);
+		public static Setting ReportLineColor     = Define<Color>("x32", Color.LightGray);
+		public static Setting Setting15     = Define<int>("x34", 42);
+		public static Setting Setting16   = Define<int>("x36", 53);
+
+		public static Setting Setting17    = Define<bool>("x38", false);
+		public static Setting Setting18     = Define<int>("x40", 0);
+		public static Setting Setting19  = Define<int>("x42", 0);
+		public static Setting Setting20    = Define<int>("x44", 0);
+		public static Setting Setting21 = Define<int>("x46", 0);
+
+
+		public static Setting Setting22       = Define<int>("x48", 100);
+		public static Setting Setting23       = Define<int>(null, 0);
+		public static Setting Setting24       = Define<int>("x51", 0);
+		public static Setting Setting25        = Define<int>("x53", 0);
+		public static Setting Setting26 = Define<int>(null, 0);
+		public static Setting Setting27 = Define<int>(null, 14);
+
+		public static Setting Setting28     = Define<int>("x55", 0);
+		public static Setting Setting29     = Define<bool>("x57", false);
+		public static Setting Setting30    = Define<System.Drawing.Rectangle>("x59", Rectangle.Empty);
 
 		/// <summary>
 		/// Without a saved value the window bounds are 800 by 600 at 0,0; a saved value comes back
 		/// from text such as 0,0,800,600.
 		/// </summary>
-		public static Setting WindowBounds   = new Setting("x61", new Rectangle(0, 0, 800, 600), typeof(Rectangle));
-		public static Setting WindowMaximized        = new Setting("x63", false, typeof(bool));
-		public static Setting ToolBarVisible      = new Setting("x65", true, typeof(bool));
-		public static Setting StatusBarVisible      = new Setting("x67", true, typeof(bool));
-
-
-		public static Setting NavigatorVisible  = new Setting("x69", true, typeof(bool));
+		public static Setting WindowBounds   = Define<Rectangle>("x61", new Rectangle(0, 0, 800, 600));
+		public static Setting WindowMaximized        = Define<bool>("x63", false);
+		public static Setting ToolBarVisible      = Define<bool>("x65", true);
+		public static Setting StatusBarVisible      = Define<bool>("x67", true);
+
+
+		public static Setting NavigatorVisible  = Define<bool>("x69", true);
 		/// <summary>
 		/// The default is one Font created when the type initializes, and every Configuration that
 		/// has no stored font returns it.
 		/// </summary>
-		public static Setting DisplayFont   = new Setting("x71", new Font("Microsoft Sans Serif", 8.25f), typeof(System.Drawing.Font));
-		public static Setting FoodListWidth     = new Setting("x73", 260, typeof(int));
-		public static Setting FoodListVisible  = new Setting("x75", true, typeof(bool));
-		public static Setting FoodDetailHeight   = new Setting("x77", -1, typeof(int));
-
-		public static Setting FoodDetailVisible     = new Setting("x79", true, typeof(bool));
+		public static Setting DisplayFont   = Define<System.Drawing.Font>("x71", new Font("Microsoft Sans Serif", 8.25f));
+		public static Setting FoodListWidth     = Define<int>("x73", 260);
+		public static Setting FoodListVisible  = Define<bool>("x75", true);
+		public static Setting FoodDetailHeight   = Define<int>("x77", -1);
+
+		public static Setting FoodDetailVisible     = Define<bool>("x79", true);
 		/// <summary>
 		/// DefaultColumns runs once here, so every Configuration without a saved column list shares
 		/// this one ColumnList.
 		/// </summary>
-		public static Setting ReportColumns    = new Setting("x81", DefaultColumns(), typeof(ColumnList));
-		public static Setting ExerciseListWidth  = new Setting("x84", 260, typeof(int));
-		public static Setting ExerciseListVisible      = new Setting("x86", true, typeof(bool));
-
-		public static Setting ExerciseDetailHeight      = new Setting("x88", -1, typeof(int));
-		public static Setting ExerciseDetailVisible    = new Setting("x90", true, typeof(bool));
-		public static Setting Setting46        = new Setting("x92", 5f, typeof(float));
-		public static Setting MeasurementDetailHeight     = new Setting("x94", 200, typeof(int));
-
-		public static Setting MeasurementDetailVisible  = new Setting("x96", true, typeof(bool));
-		public static Setting Setting49     = new Setting("x98", 40f, typeof(float));
-		public static Setting ChartSidebarWidth         = new Setting("x100", 0, typeof(int));
-		public static Setting ChartSidebarVisible     = new Setting("x101", true, typeof(bool));
-		public static Setting ChartOptionsVisible            = new Setting("x104", true, typeof(bool));
-
-		public static Setting ReportListWidth   = new Setting("x106", 0, typeof(int));
-		public static Setting ReportListVisible   = new Setting("x108", true, typeof(bool));
-		public static Setting ReportOptionsVisible     = new Setting("x110", true, typeof(bool));
-		public static Setting Setting56  = new Setting("x112", 0, typeof(int));
-		public static Setting Setting57  = new Setting("x114", 0, typeof(int));
-
-		public static Setting Setting58    = new Setting("x116", "", typeof(string));
-		public static Setting Setting59     = new Setting("x118", "", typeof(string));
+		public static Setting ReportColumns    = Define<ColumnList>("x81", DefaultColumns());
+		public static Setting ExerciseListWidth  = Define<int>("x84", 260);
+		public static Setting ExerciseListVisible      = Define<bool>("x86", true);
+
+		public static Setting ExerciseDetailHeight      = Define<int>("x88", -1);
+		public static Setting ExerciseDetailVisible    = Define<bool>("x90", true);
+		public static Setting Setting46        = Define<float>("x92", 5f);
+		public static Setting MeasurementDetailHeight     = Define<int>("x94", 200);
+
+		public static Setting MeasurementDetailVisible  = Define<bool>("x96", true);
+		public static Setting Setting49     = Define<float>("x98", 40f);
+		public static Setting ChartSidebarWidth         = Define<int>("x100", 0);
+		public static Setting ChartSidebarVisible     = Define<bool>("x101", true);
+		public static Setting ChartOptionsVisible            = Define<bool>("x104", true);
+
+		public static Setting ReportListWidth   = Define<int>("x106", 0);
+		public static Setting ReportListVisible   = Define<bool>("x108", true);
+		public static Setting ReportOptionsVisible     = Define<bool>("x110", true);
+		public static Setting Setting56  = Define<int>("x112", 0);
+		public static Setting Setting57  = Define<int>("x114", 0);
+
+		public static Setting Setting58    = Define<string>("x116", "");
+		public static Setting Setting59     = Define<string>("x118", "");
 
 		/// <summary>
 		/// Returned as is when Configuration has no stored value, so a reference-type default is
@@ -160,7 +160,17 @@
 
 
 		/// <summary>
-		/// The constructor is private, so the static fields above are the only instances; the name
+		/// Declares one setting. T becomes its ValueType, and the compiler checks the default
+		/// against it, so a declaration cannot pair a default with the wrong type. Write T out in
+		/// each declaration; inferred, it would silently follow the literal.
+		/// </summary>
+		private static Setting Define<T>(string name, T defaultValue) {
+			return new Setting(name, defaultValue, typeof(T));
+		}
+
+		/// <summary>
+		/// The constructor is private and called only by Define, which serves the static fields
+		/// above, so those fields are the only instances; the name
 		/// fills both base constructor arguments, and the instance is registered before its own
 		/// fields are set.
 		/// </summary>
@@ -172,13 +182,17 @@
 
 		/// <summary>
 		/// The setter changes the default for every Configuration at once, because settings are
-		/// shared statics; stored values stay as they are.
+		/// shared statics; stored values stay as they are. It throws an ArgumentException for a
+		/// value that is not of ValueType, and accepts null only when ValueType is a reference type.
 		/// </summary>
 		public object DefaultValue {
 			get {
 				return defaultValue;
 			}
 			set {
+				if (value == null ? valueType.IsValueType : !valueType.IsInstanceOfType(value)) {
+					throw new ArgumentException("The default value must be of type " + valueType.FullName + ".", "value");
+				}
 				this.defaultValue = value;
 			}
 		}
